When a bill has no business status field, the status operation records a fatal error and marks the result unsuccessful. Validation still reports whatever the base check returned, so the operation can carry on to a step that needs that field. The transaction step has similar gaps: an empty batch throws, and a batch holding several document types gets its primary keys as if every document were of the first one's type. A missing status field should fail validation outright, an empty batch should do nothing, and each document should be keyed by its own type.

The validation override runs the base check, reads the operation parameters and then looks at StatusField. When the field is null it adds a fatal ValidationErrorInfo and sets OperationResult.IsSuccess to false, but it still returns rs, the answer the base check gave before anyone looked for the field. So the method gives two verdicts at once: the result object says the operation failed, and the return value may say that everything is fine. Anything that decides by the return value is misled, and the comment in that branch openly admits the split.

The consequence sits in CreateBeginOperationTransactionArgs, which reads this.StatusField.EntityKey with no check of its own. Its comment says that it relies on Validate for a non-null field, yet Validate does not refuse a null one through its return value. If the base flow goes by that value, which is probable for a boolean method of this name, a form without a status field passes validation and then hits a null reference while the transaction arguments are built. A readable message about the bill ends up buried under a technical failure.

The transaction step makes a comparable assumption about its input. CallOperatinTransaction takes objs[0].DynamicObjectType and hands that one type to AutoSetPrimaryKey together with the whole array. An empty array throws an IndexOutOfRangeException before anything useful happens. A mixed array does not fail at that point, but every document is processed against the metadata of whichever happens to come first. Both problems come from treating the first element as a stand-in for the batch, so I want to deal with them together.

For validation, the smallest honest answer is to return false in the branch that has just declared a fatal error. I keep the error and the IsSuccess assignment as they are, including the message text and its resource id, and move them into ReportMissingStatusField so that the branch reads as report, then stop. The alternative is a null check in CreateBeginOperationTransactionArgs. I reject it because that method has to return arguments: it could only throw or invent an entity key, and by then the operation is already past the point where it should have ended.

I considered checking for the field before calling base.Validate, which would save work on a hopeless form. That would drop any errors the base check contributes, and StatusField is meant to be examined only after GetParameters has run. Keeping the order of base check, parameters and field check means a form with several problems still collects all the messages it collects now. The only difference in that method is the value returned when the field is absent; when it is present, rs is still returned untouched.

For the keys, I group the documents by their DynamicObjectType and call AutoSetPrimaryKey once per group with that group's own type. Enumerable.GroupBy suits this because it yields groups in order of first appearance and keeps the source order inside each one, so it needs only the System.Linq import. Rejecting mixed batches would be the stricter choice, but nothing in this step requires a single type except the shortcut of reading the first element. One SequenceReader serves all the groups, just as one serves the whole array today.

An empty batch needs its own decision, since grouping alone would simply assign no keys and continue into base.CallOperatinTransaction with nothing in hand. I return before that call instead. There is no document whose status could change, so opening the base transaction has no purpose, and how the base class copes with an empty array is not something I want to depend on. I do not add an error for it either: having no documents left to process is probably a normal outcome when earlier validators have ruled them all out.

Take a form without a status field where base.Validate returns true. Today the result carries the fatal error, IsSuccess is false, and the method returns true; afterwards the same error and flag are there and the method returns false. Now take a batch of A1, B1 and A2, where A and B are two document types. Today there is one AutoSetPrimaryKey call with all three documents and type A. Afterwards there are two: A1 and A2 with type A, then B1 with type B. The base transaction still receives the original array in its original order.

The ordinary case must stay as it is. A batch of one type forms a single group, so there is still exactly one key assignment covering every document in the same order, and the objects are the same instances even though the array passed along is a fresh one. Grouping relies on how DynamicObjectType compares for equality, which probably distinguishes different document types but should be confirmed. AuditService and SetStatusService both create SetStatus and call Initialize, whose signature is not affected, so they need no adjustment beyond seeing a cleaner failure.

Tests should pin down the return value of Validate with the field missing, both when the base check passes and when it fails, together with a single fatal error and a false IsSuccess. With the field present, the base answer should come through unchanged. For the transaction step, an empty array should neither throw nor reach the base transaction, a uniform batch should give one key assignment, and the A1, B1, A2 batch should give each document a key under its own type. I also still have to check that the base flow stops when Validate returns false.

@@ -1,11 +1,13 @@
 /*
  * Changes the business status of documents. Initialize stores extra parameters. Validate reads the
- * operation parameters and fails the result when no status field is found. The transaction step
- * assigns primary keys before the base transaction. The transaction arguments carry the status
- * field's entity key, the selected entry ids and the stored parameters.
+ * operation parameters; when no status field is found it fails the result and returns false. The
+ * transaction step does nothing for an empty batch. Otherwise it assigns primary keys, one document
+ * type at a time, before the base transaction. The transaction arguments carry the status field's
+ * entity key, the selected entry ids and the stored parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Orm.DataEntity;
@@ -42,21 +44,10 @@
             
             if (this.StatusField == null)
             {
-                // The missing field is reported as a fatal error and IsSuccess is cleared. The
-                // method still returns the base validation result, so failure is signalled through
-                // OperationResult.
-                this.OperationResult.ValidationErrors.Add(
-                    new ValidationErrorInfo("",
-                        "",
-                        0,
-                        0,
-                        "",
-                        ResManager.LoadKDString("单据缺少业务状态字段!","002002030008008",
-                        SubSystemType.BASE),
-                    "",
-                    ErrorLevel.FatalError));
-
-                this.OperationResult.IsSuccess = false;
+                // Without the field there is nothing to set, so validation fails whatever the base
+                // validation returned.
+                this.ReportMissingStatusField();
+                return false;
                 
             }
             return rs;
@@ -64,19 +55,22 @@
 
         protected override void CallOperatinTransaction(DynamicObject[] objs)
         {
-            // The type comes from the first object, so an empty array throws here.
-            DynamicObjectType type = objs[0].DynamicObjectType;
+            if (objs.Length == 0)
+            {
+                // No document is left to change, so no transaction is needed.
+                return;
+            }
 
-            SequenceReader seqReader = new SequenceReader(this.Context);
             // Primary keys are assigned from the sequence before the base transaction runs.
-            seqReader.AutoSetPrimaryKey(objs, type);
+            this.AssignPrimaryKeysByType(objs);
 
             base.CallOperatinTransaction(objs);
         }
 
         protected override BeginOperationTransactionArgs CreateBeginOperationTransactionArgs(DynamicObject[] objs)
         {
-            // Requires StatusField to be non-null, which Validate checks.
+            // Requires StatusField to be non-null. Validate returns false when the field is
+            // missing.
             return new BeginSetStatusTransactionArgs(objs, this.StatusField.EntityKey, this.PkEntryIds, this.Paras);
         }
 
@@ -89,6 +83,35 @@
              base.AddValidators(validators);
         }
 
+        // Adds the missing status field to the result as a fatal error and clears IsSuccess.
+        private void ReportMissingStatusField()
+        {
+            this.OperationResult.ValidationErrors.Add(
+                new ValidationErrorInfo("",
+                    "",
+                    0,
+                    0,
+                    "",
+                    ResManager.LoadKDString("单据缺少业务状态字段!","002002030008008",
+                    SubSystemType.BASE),
+                "",
+                ErrorLevel.FatalError));
+
+            this.OperationResult.IsSuccess = false;
+        }
+
+        // Assigns primary keys with each document's own type. Documents of one type are handled
+        // together and keep their order within the batch.
+        private void AssignPrimaryKeysByType(DynamicObject[] objs)
+        {
+            SequenceReader seqReader = new SequenceReader(this.Context);
+
+            foreach (IGrouping<DynamicObjectType, DynamicObject> sameType in objs.GroupBy(obj => obj.DynamicObjectType))
+            {
+                seqReader.AutoSetPrimaryKey(sameType.ToArray(), sameType.Key);
+            }
+        }
+
         private void InjectionValidators(List<AbstractValidator> validators)
         {
 
